Changing the lens file of a 2D scan project takes several separate calls, and the service says nothing about where a refused file leaves the project. A false answer from loading does not tell the caller which lens data is held afterwards, and a caller can easily forget to apply the current z offset after a successful load. Give callers one operation that loads another lens file, applies the offset to the correction objects they name, falls back to the previous file on refusal, and reports which lens data is now held. Existing members and implementers must keep working unchanged.

Today the service offers the pieces of a lens change but not the change itself. loadAndVerifyLensFile answers true or false so that callers can branch without an exception, and ApplyCurrentZOffset puts the current offset onto one correction object. Nothing ties the two together. Each caller has to know that one follows the other, and has to repeat the second call for every correction object it works with.

The refusal case is the weaker half. The summary of loadAndVerifyLensFile explains what the boolean means, but not what happens to the lens data that was held before the call. A caller that gets false cannot tell from the contract whether the old lens is still there, whether it is gone, or whether something half read has taken its place. For a scanner that matters, because a correction based on the wrong lens data would probably put the marks in the wrong position without any visible error.

The obvious move is a new member on the interface, but TwoDScanProjectTypeManager implements it, and a new abstract member would stop that class from compiling until it gained a body. A default body inside the interface would avoid that only on a recent language version and runtime, and I have no ground to assume either. An extension method on ITwoDScanProjectService needs neither. It builds only on members the service already has, so every implementer gets it at once and nobody has to write the sequence again.

Splitting the lens members off into a smaller interface is another option, and I decide against it. That manager implements at least one member explicitly under the name ITwoDScanProjectService, and explicit implementations are tied to the interface that declares the member. Moving declarations could break such code for no gain here.

The new ChangeLens first tries the requested file. If it is accepted, the current z offset goes onto each correction object in turn and the result is Changed. If it is refused, ClearLensFile runs first, so whatever the failed load left behind is dropped before anything else happens. Then the previous file is loaded, if the caller names one, and the result is Restored. If there is no previous file, or it is refused as well, the project ends with no lens file and the result is Cleared. A plain boolean could not separate the last two, and a caller probably wants to tell the user something different in each. Cleared comes first in the enum, so an unset value never reads as success.

Take a request for new.lens with old.lens as the previous file and two correction objects. With the present members, a refusal of new.lens gives the caller false and nothing more. With ChangeLens the same refusal leads to a clear, a load of old.lens and, if that succeeds, Restored, with neither correction object touched. If new.lens is accepted, the caller gets Changed after two calls to ApplyCurrentZOffset, one per object. Today it would have to make both of those itself after seeing true.

Some edges deserve a decision. The correction objects are enumerated only after the new file is in place, so a caller may hand over a lazy sequence that builds them from the new lens data. An empty sequence is fine and simply applies nothing. A null or empty previous path means there is nothing to go back to, so no second load is attempted. On Restored I leave the correction objects alone, since the caller has not moved them to another lens and I do not know whether applying the offset twice is harmless. An exception from ApplyCurrentZOffset passes through to the caller with the new lens still loaded.

I keep UpdateZOffset out of the sequence. It takes a path next to the offset, and which file that path means is not something I want to guess inside a shared operation. A caller that needs a different offset for the new lens can set it beforehand, though it still has to be checked in the implementation that loading a lens file does not reset the current offset. The summaries of the two existing members now point to the combined operation, so that someone reading either one finds it.

Tests can use a fake service that records its calls. They should pin down the order load then apply on success with two objects, the order load, clear, load on a restored lens with no apply at all, and the order load, clear, load, clear when both files are refused. A fourth case with a null previous path should show exactly one load, one clear and Cleared.

@@ -1,5 +1,7 @@
 namespace A
 {
+    using System.Collections.Generic;
+
     using WelveVex.ScanDevice;
 
     using Ixtador.Forms.CustomShapes.Camera;
@@ -8,6 +10,21 @@
 
     using ScanMasterDesigner.Framework;
     using ScanMasterDesigner.Framework.Hardware;
+
+    /// <summary>
+    /// Tells which lens data a 2D scan project holds after a change of lens.
+    /// </summary>
+    internal enum TwoDLensChangeResult
+    {
+        /// <summary>No lens file is loaded.</summary>
+        Cleared,
+
+        /// <summary>The new lens file was refused and the previous one is loaded again.</summary>
+        Restored,
+
+        /// <summary>The new lens file is loaded.</summary>
+        Changed
+    }
 
     /// <summary>
     /// 2D 스캔 프로젝트 타입별 서비스를 의미합니다.
@@ -45,6 +62,7 @@
 
         /// <summary>
         /// Apply current z-offset to lens correction.
+        /// <see cref="TwoDScanProjectServiceExtensions.ChangeLens"/> does this as part of a change of lens.
         /// </summary>
         void ApplyCurrentZOffset(CorrectionContext correctionContext);
 
@@ -70,7 +88,8 @@
         void UpdateZOffset(float z, string path);
         /// <summary>
         /// Returns whether the lens file at the path could be loaded and verified, so callers can
-        /// branch without catching an exception.
+        /// branch without catching an exception. False does not tell which lens data is held afterwards;
+        /// <see cref="TwoDScanProjectServiceExtensions.ChangeLens"/> settles and reports that.
         /// </summary>
         bool loadAndVerifyLensFile(string lensFilePath);
         void EnableWorkspacePreview(bool enabled);
@@ -81,4 +100,45 @@
         HardwareProfile WhichHardwareProfile(HardwareProfileIdentity hardwareProfileIdentity);
     }
 
+    /// <summary>
+    /// Operations that combine several members of <see cref="ITwoDScanProjectService"/>.
+    /// </summary>
+    internal static class TwoDScanProjectServiceExtensions
+    {
+        /// <summary>
+        /// Loads another lens file and applies the current z offset to the given correction objects.
+        /// If the file is refused, the previous lens file is loaded again, or the lens data is cleared.
+        /// </summary>
+        /// <param name="service">The 2D scan project whose lens changes.</param>
+        /// <param name="lensFilePath">The lens file to load.</param>
+        /// <param name="previousLensFilePath">The file to go back to, or null if there is none.</param>
+        /// <param name="correctionContexts">
+        /// The correction objects for the new lens. Enumerated only once the new file is loaded.
+        /// </param>
+        internal static TwoDLensChangeResult ChangeLens(this ITwoDScanProjectService service, string lensFilePath, string previousLensFilePath, IEnumerable<CorrectionContext> correctionContexts)
+        {
+            if (service.loadAndVerifyLensFile(lensFilePath))
+            {
+                foreach (CorrectionContext correctionContext in correctionContexts)
+                {
+                    service.ApplyCurrentZOffset(correctionContext);
+                }
+                return TwoDLensChangeResult.Changed;
+            }
+
+            // Drop whatever the refused file left behind before going back.
+            service.ClearLensFile();
+            if (string.IsNullOrEmpty(previousLensFilePath))
+            {
+                return TwoDLensChangeResult.Cleared;
+            }
+            if (service.loadAndVerifyLensFile(previousLensFilePath))
+            {
+                return TwoDLensChangeResult.Restored;
+            }
+            service.ClearLensFile();
+            return TwoDLensChangeResult.Cleared;
+        }
+    }
+
 }
